When the computed envelope goes above or below the range of the shaping table, the generator only logs a warning and then extends the table's end segments. The supply voltage can therefore land on values nobody put in the table, higher than its last entry or lower than its first. We want a choice to hold the table's first or last value for such samples instead. It should apply however the band envelopes are combined. It must be off by default, so existing set-ups and direct callers of the interpolation get today's results, and the warnings should stay as they are.

The need comes from what happens after the two range warnings. Both calculation methods take the largest and smallest envelope sample, compare them with the largest and smallest lookup value of the shaping table, and log a warning when the envelope falls outside. Nothing else changes: the next step passes the same envelope to ApplyLinearInterpolate, whose own summary says that values beyond the ends are extrapolated rather than clamped.

That is a reasonable default for a mathematical helper, but an awkward one for a supply waveform. A shaping table is a deliberate list of voltages, and its first and last entries are probably chosen as the lowest and highest supply the user means to apply. Following the slope of the last segment past its end produces a voltage that appears nowhere in the table, and the steeper that segment is, the further the result moves.

Take a table with the points (0.2, 1.0), (0.6, 2.0) and (1.0, 4.0). The last segment rises by 2.0 over 0.4, a slope of 5. An envelope sample of 1.4 lies 0.4 past the end, so today it becomes 4.0 plus 2.0, that is 6.0. At the other end, the first segment has a slope of 2.5, so a sample of 0.05 becomes 1.0 minus 0.375, that is 0.625. With the ends held, the same two samples become 4.0 and 1.0. A sample of 0.8 gives 3.0 either way, because it sits between two points.

There is already an optional clipping pass guarded by vccClippingEnabled directly after the lookup, and I considered whether it covers this. I don't think it does. It probably works from separately configured supply limits, not from the table, so a user would have to copy the table's end values into those limits and keep the two in step whenever the table changes. Holding the ends is a property of the lookup, so it belongs in the lookup. The two also combine without trouble, since clipping still runs afterwards on whatever the lookup returns.

Another possibility is to clamp the envelope to the table's range before interpolating. That reaches nearly the same result, but it sends an end value through slope arithmetic only to get back a number the table already holds, with a chance of rounding at the upper end. Returning the first or last y directly is exact and easier to read, so inside the loop I answer out-of-range samples at once and move on to the next one.

The comparison is inclusive on both sides: a sample equal to the smallest or largest x also takes the end value. That introduces no step. Interpolation passes through the points, so the held value at an end is the one the curve reaches there, and everything strictly inside the range takes the same path as before.

ApplyLinearInterpolate is public and static, and I know that a derived generator calls it with three arrays. That call has to keep compiling and keep extrapolating. I therefore leave the three-argument form in place, have it forward with the option off, and put the body behind a four-argument overload. An optional parameter would also satisfy the source call, but it would change the signature that separately built assemblies bind to, and an overload avoids that for a few extra lines.

For switching it on, I prefer a settable property, HoldShapingTableEnds, to another constructor argument. The constructor already takes a long list, and a factory elsewhere in the program builds the generator through it. A bool property starts as false, so a generator that nobody touches behaves as it does now. It also matches how the engines already set Input and EngineType on the generator before calling Run. The class summary lists what can be changed from outside, so it has to name the new property too, or it becomes false.

Both calculation methods need the option. They contain the same stretch of code: read the table items, raise negative RF entries to zero, find the four extremes, log up to two warnings, then interpolate. The only difference is which array holds the envelope. Passing the flag in each copy would work, but it leaves two places where the choice could drift apart. I move that stretch into one private method, ApplyShapingTable, which works in place on the array it receives, and both methods call it at the same point in their sequence.

The warnings stay, with the same text, the same strict comparisons and the same order, upper end first. They remain useful when the ends are held, because the message says that the table cannot include the actual RF power setting, and that is still the case. Holding changes what the generator does about it, not whether the user should know.

One edge case comes from raising negative RF entries to zero. A table with two such entries ends up with two points at the same lowest x, so its first segment has no width. Extrapolating along that segment probably gives no usable number for a sample at or below zero. With holding on, such a sample simply takes an end value, which is well defined. I leave the default behaviour alone here, since changing it would go beyond what is asked.

There are limits to state openly. The property acts only through ApplyShapingTable, so it does nothing for an envelope loaded from a user file, and nothing for a subclass that calls the three-argument interpolation itself. I say both in the property's summary, so nobody sets it and expects an effect it cannot have. Whether the derived generator should honour it too is a separate decision. So is offering the choice to users, which probably means an application setting passed on by the factory.

The most direct test is on ApplyLinearInterpolate, because it needs no waveform or model. With the table above and the data 0.05, 0.2, 0.8, 1.0 and 1.4, holding should give 1.0, 1.0, 3.0, 4.0 and 4.0, within float tolerance for the inner sample. The three-argument call should give 0.625, 1.0, 3.0, 4.0 and 6.0 within tolerance, and the four-argument call with false should match it exactly. A run with the points in shuffled order is worth adding, since the end values must belong to the smallest and largest x and not to whichever points were listed first and last.

At the generator level, a test should drive both calculation methods with an envelope whose peak exceeds the table, clipping off, zero offset and zero gain, and check that the largest output equals the table's last value when the property is set, given a table whose values rise throughout. The same input with the property left alone should exceed that value. Together these show that the option reaches both ways of combining envelopes and that the default has not moved.

@@ -18,8 +18,9 @@
 namespace SignalStudio.MultiBandPATest.Engine
 {
     /// <summary>
-    /// Settings are fixed at construction; afterwards only Input, EngineType and
-    /// SampleRateOfGeneratedEnvelope can be changed from outside, and Output is written by Run.
+    /// Settings are fixed at construction; afterwards only Input, EngineType,
+    /// SampleRateOfGeneratedEnvelope and HoldShapingTableEnds can be changed from outside, and
+    /// Output is written by Run.
     /// </summary>
     public class EnvelopeGenerator : EngineBase
     {
@@ -80,6 +81,14 @@
         /// Set by InternalCaculateEx to the first waveform's sample rate times osrET.
         /// </summary>
         public double SampleRateOfGeneratedEnvelope { get; set; }
+
+        /// <summary>
+        /// When set, envelope samples outside the shaping table take the table's first or last
+        /// value; otherwise the end segments of the table are extrapolated. The default is false.
+        /// It has no effect on an envelope loaded from a user file, nor in a subclass that calls
+        /// the three-argument ApplyLinearInterpolate itself.
+        /// </summary>
+        public bool HoldShapingTableEnds { get; set; }
 
         #endregion
 
@@ -200,6 +209,95 @@
                 waveformIndex++;
             }
 
+            // Replaces each envelope sample, in place, with its table value.
+            ApplyShapingTable(result);
+            if (vccClippingEnabled)
+            {
+                for (int i = 0; i < result.Length; i++)
+                {
+                    result[i] = result[i].Clip((float)vccMin, (float)vccMax);
+                }
+            }
+
+            // Example: an etpsGainDB of 6 gives a factor of about 1.995, so a shaped value of 3.0
+            // with a vccOffset of 1.0 becomes about 1.002.
+            var conversionGain = (float)Math.Pow(10, etpsGainDB / 20);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (result[i] - (float)vccOffset) / conversionGain;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same pipeline as InternalCaculate, except that envelopes are combined as a root
+        /// sum of squares and the output sample rate is recorded. Example: envelopes of 0.6 and 0.8
+        /// at one sample combine to 1.0 rather than 1.4.
+        /// </summary>
+        internal float[] InternalCaculateEx()
+        {
+            int waveformIndex = 0;
+            float[] result = new float[Input[0].IQArray().ToComplexFArray().Length * osrET];
+            float[] voltageArray = new float[Input[0].IQArray().ToComplexFArray().Length * osrET];
+
+            foreach (SmallWaveform64 waveform in Input)
+            {
+                var complex = waveform.IQArray().ToComplexFArray();
+                var filterOut = DspMethods.Interpolate(complex, osrET, -1);
+
+                float[] et = CalculateNormalizedEnvelope(filterOut);
+                if (conversion != ConversionInputType.NormalizedEnvelope)
+                {
+                    ApplyScaling(complex, et, waveformIndex);
+                }
+
+                for (long index = 0; index < voltageArray.LongLength; index++)
+                {
+                    // Here result holds the running sum of squares; the loop is bounded by
+                    // voltageArray, which has the same length.
+                    result[index] += et[index] * et[index];
+                }
+
+                waveformIndex++;
+            }
+
+            SampleRateOfGeneratedEnvelope = Input[0].SampleRate * osrET;
+            for (long index = 0; index < voltageArray.LongLength; index++)
+            {
+                // voltageArray starts at zero, so after this loop it holds the square root of each
+                // sum.
+                voltageArray[index] += (float)Math.Sqrt(result[index]);
+            }
+
+            ApplyShapingTable(voltageArray);
+            if (vccClippingEnabled)
+            {
+                for (int i = 0; i < voltageArray.Length; i++)
+                {
+                    voltageArray[i] = voltageArray[i].Clip((float)vccMin, (float)vccMax);
+                }
+            }
+
+            var conversionGain = (float)Math.Pow(10, etpsGainDB / 20);
+            for (int i = 0; i < voltageArray.Length; i++)
+            {
+                voltageArray[i] = (voltageArray[i] - (float)vccOffset) / conversionGain;
+            }
+
+            return voltageArray;
+        }
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Replaces each sample of the combined envelope, in place, with its shaping table value.
+        /// An envelope that leaves the table's range is logged in either mode;
+        /// HoldShapingTableEnds decides whether those samples take the table's end values or are
+        /// extrapolated from its end segments.
+        /// </summary>
+        private void ApplyShapingTable(float[] envelope)
+        {
             ModelCollection<VoltageMapping> mappings = shaping.Items;
             // Negative RF entries are raised to 0, so the lookup axis never starts below zero.
             float[] voltages = mappings.Select(mapping => (float)(mapping.RF < 0 ? 0 : mapping.RF)).ToArray();
@@ -207,116 +305,19 @@
 
             float voltagesMax = voltages.Max();
             float voltagesMin = voltages.Min();
-            float resultMax = result.Max();
-            float resultMin = result.Min();
-            // Out-of-range envelope values are only logged; ApplyLinearInterpolate then
-            // extrapolates them from the end segments of the table.
-            if (resultMax > voltagesMax)
-            {
-                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Max = {0:F3}, Shaping Table Max = {1:F3}.", resultMax, voltagesMax));
-            }
-            if (resultMin < voltagesMin)
-            {
-                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Min = {0:F3}, Shaping Table Min = {1:F3}.", resultMin, voltagesMin));
-            }
-
-            // Replaces each envelope sample, in place, with its table value.
-            ApplyLinearInterpolate(voltages, setValues, result);
-            if (vccClippingEnabled)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = result[i].Clip((float)vccMin, (float)vccMax);
-                }
-            }
-
-            // Example: an etpsGainDB of 6 gives a factor of about 1.995, so a shaped value of 3.0
-            // with a vccOffset of 1.0 becomes about 1.002.
-            var conversionGain = (float)Math.Pow(10, etpsGainDB / 20);
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = (result[i] - (float)vccOffset) / conversionGain;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Runs the same pipeline as InternalCaculate, except that envelopes are combined as a root
-        /// sum of squares and the output sample rate is recorded. Example: envelopes of 0.6 and 0.8
-        /// at one sample combine to 1.0 rather than 1.4.
-        /// </summary>
-        internal float[] InternalCaculateEx()
-        {
-            int waveformIndex = 0;
-            float[] result = new float[Input[0].IQArray().ToComplexFArray().Length * osrET];
-            float[] voltageArray = new float[Input[0].IQArray().ToComplexFArray().Length * osrET];
-
-            foreach (SmallWaveform64 waveform in Input)
-            {
-                var complex = waveform.IQArray().ToComplexFArray();
-                var filterOut = DspMethods.Interpolate(complex, osrET, -1);
-
-                float[] et = CalculateNormalizedEnvelope(filterOut);
-                if (conversion != ConversionInputType.NormalizedEnvelope)
-                {
-                    ApplyScaling(complex, et, waveformIndex);
-                }
-
-                for (long index = 0; index < voltageArray.LongLength; index++)
-                {
-                    // Here result holds the running sum of squares; the loop is bounded by
-                    // voltageArray, which has the same length.
-                    result[index] += et[index] * et[index];
-                }
-
-                waveformIndex++;
-            }
-
-            SampleRateOfGeneratedEnvelope = Input[0].SampleRate * osrET;
-            for (long index = 0; index < voltageArray.LongLength; index++)
-            {
-                // voltageArray starts at zero, so after this loop it holds the square root of each
-                // sum.
-                voltageArray[index] += (float)Math.Sqrt(result[index]);
-            }
-
-            ModelCollection<VoltageMapping> mappings = shaping.Items;
-            float[] voltages = mappings.Select(mapping => (float)(mapping.RF < 0 ? 0 : mapping.RF)).ToArray();
-            float[] setValues = mappings.Select(mapping => ((float)mapping.ET)).ToArray();
-
-            float voltagesMax = voltages.Max();
-            float voltagesMin = voltages.Min();
-            float resultMax = voltageArray.Max();
-            float resultMin = voltageArray.Min();
-            if (resultMax > voltagesMax)
-            {
-                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Max = {0:F3}, Shaping Table Max = {1:F3}.", resultMax, voltagesMax));
-            }
-            if (resultMin < voltagesMin)
-            {
-                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Min = {0:F3}, Shaping Table Min = {1:F3}.", resultMin, voltagesMin));
-            }
-
-            ApplyLinearInterpolate(voltages, setValues, voltageArray);
-            if (vccClippingEnabled)
-            {
-                for (int i = 0; i < voltageArray.Length; i++)
-                {
-                    voltageArray[i] = voltageArray[i].Clip((float)vccMin, (float)vccMax);
-                }
-            }
-
-            var conversionGain = (float)Math.Pow(10, etpsGainDB / 20);
-            for (int i = 0; i < voltageArray.Length; i++)
-            {
-                voltageArray[i] = (voltageArray[i] - (float)vccOffset) / conversionGain;
-            }
-
-            return voltageArray;
-        }
-
-        #region Protected Methods
+            float envelopeMax = envelope.Max();
+            float envelopeMin = envelope.Min();
+            if (envelopeMax > voltagesMax)
+            {
+                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Max = {0:F3}, Shaping Table Max = {1:F3}.", envelopeMax, voltagesMax));
+            }
+            if (envelopeMin < voltagesMin)
+            {
+                Log.Warning(string.Format("Current shaping table can't include the actual RF power setting. Envelope Min = {0:F3}, Shaping Table Min = {1:F3}.", envelopeMin, voltagesMin));
+            }
+
+            ApplyLinearInterpolate(voltages, setValues, envelope, HoldShapingTableEnds);
+        }
 
         /// <summary>
         /// Divides the magnitude of each complex sample by the largest magnitude, so the peak
@@ -461,6 +462,17 @@
         /// </summary>
         public static void ApplyLinearInterpolate(float[] x, float[] y, float[] data)
         {
+            ApplyLinearInterpolate(x, y, data, false);
+        }
+
+        /// <summary>
+        /// Maps data in place through the same curve, with a choice for values outside it. When
+        /// holdEnds is set, values at or below the smallest x take that point's y and values at or
+        /// above the largest x take that point's y; otherwise they are extrapolated. Example: with
+        /// x {0,1,2}, y {0,10,40} and a value of 3, the result is 40 when held and 70 when not.
+        /// </summary>
+        public static void ApplyLinearInterpolate(float[] x, float[] y, float[] data, bool holdEnds)
+        {
             if (x == null) throw new ArgumentNullException("x");
             if (y == null) throw new ArgumentNullException("y");
             if (x.Length < 2 || x.Length != y.Length) throw new ArgumentOutOfRangeException();
@@ -481,6 +493,13 @@
             for (int index = 0; index < data.Length; index++)
             {
                 float item = data[index];
+
+                // x and y are sorted by now, so the first and last y belong to min and max.
+                if (holdEnds && (item <= min || item >= max))
+                {
+                    data[index] = item <= min ? y[0] : y[y.Length - 1];
+                    continue;
+                }
 
                 // For values strictly inside the range this lands between 0 and x.Length-1, a
                 // valid grid index; outside the range it is computed but not used.
